Once the partial customization file has been written, running OCUI again never regenerates it. If it is listed and on disk, nothing happens. If it is only on disk, the old file is simply loaded again. So commands added to the add-in later, and new icons or labels, never reach the toolbar or the pull-down menu. The only way to refresh it is to delete the file by hand. Users need a command that always unloads, regenerates and reloads the partial file from the current command class. Plain OCUI must keep working exactly as it does today.

BuildCui makes two early-exit decisions that both favour the file already on disk. First, when the partial file is both in the main customization file's PartialCuiFiles list and present on disk, it only logs "CUI file already loaded" and stops. Second, when it does go on to unload and load, it calls CreateCui only if the file does not exist. An existing Orbit.cuix or Orbit.cui is therefore never rewritten. Its contents stay frozen at whatever the MyCommands class and the icons folder looked like the first time OCUI ran.

That is the gap. CreateCui builds the toolbar and menu by reflection. It adds one button and one menu item per CommandMethod that has an icons\NAME.bmp file, and it takes labels from CUIInfo attributes. Those inputs change whenever the add-in gains a command, an icon or a friendlier label. Nothing in the present code lets those changes flow into the partial file, short of someone finding the folder under local application data and deleting the file.

I want an explicit rebuild path rather than changing OCUI's behaviour. BuildCui is also what the plugin calls directly, with the same three arguments: BuildCui("MyCommands", "Orbit Mobile Mapping", "Orbit"). Rebuilding on every such call would rewrite and reload the menu each time, and it would throw away any edits a user made to the partial file in the CUI editor. So BuildCui gets a trailing optional parameter, rebuild, defaulting to false. The existing three-argument call compiles unchanged and keeps today's behaviour. A new OCUIREBUILD command calls BuildCui with the same three arguments plus true. The user types that name, so the task names it.

I considered comparing the file's timestamp with the assembly's, or diffing the set of commands, to rebuild automatically. Both add guesswork and still overwrite user edits without asking. An on-demand command is the smallest change that fits how the file already works: fixed type name, fixed menu name, one command per action.

With rebuild true, the first check becomes !rebuild && pcfc.Contains(cuiFile) && File.Exists(cuiFile), so the no-op branch is skipped. The existing unload loop then runs as usual. Every listed partial file whose base name equals "Orbit", ignoring case, is unloaded by its MenuGroupName, or by its base name if that is null. The create condition becomes rebuild || !File.Exists(cuiFile). CreateCui already deletes an existing file before writing a fresh section, so no extra deletion is needed. After that, LoadCui queues the cuiload exactly as before, with whatever name CreateCui passed back through ref.

Take the first example: Orbit.cuix is listed and on disk. Under the present lines and under OCUI with the new lines, the result is the same. The debug message is written and nothing is queued. Under OCUIREBUILD, the loop opens the listed Orbit.cuix and reads its menu group, "Orbit_Mobile_Mapping". It queues the NOMUTT change, the menuunload of that group and the NOMUTT restore. CreateCui then deletes and rewrites Orbit.cuix from the current MyCommands methods. Finally the FILEDIA/NOMUTT settings, the cuiload of the new file and the restores are queued. Second example: the file is missing from disk. OCUI and OCUIREBUILD behave identically, because the file gets created either way.

One ordering detail needs care. UnLoadCui and LoadCui only queue strings through SendStringToExecute, while CreateCui deletes and writes the file synchronously. On a rebuild, the delete therefore happens while the old partial file is still loaded, before the queued menuunload runs. AutoCAD probably reads the customization file into memory rather than holding it open, so the delete should succeed. That still has to be checked. If it fails, the exception reaches BuildCui's catch, which logs "Error building menu". The queued unload would still run, but no load would follow. That is a recoverable state, since running OCUIREBUILD again recreates the file and loads it. The queued strings run in the order sent, so the unload always precedes the new cuiload.

I also add a debug log line when a rebuild is requested, in the same Logger style as the surrounding code, so the log shows why an existing file was rewritten. Several comments become false and need mending: the header comment saying nothing is done when the file is listed and on disk, the comment above the first check, and the one saying an existing file is reused as it is. CreateCui's summary gains a note that it now runs on request as well as when the file is missing. OCUIREBUILD lives in Cui rather than in MyCommands, and CreateCui only scans the type named typeName. The new command therefore does not become a button on the toolbar it builds.

A test should pin down three things. First, with rebuild false and the file listed and on disk, nothing is queued and the file's write time is unchanged. Second, with rebuild true in the same state, the file is rewritten and a cuiload for it is queued after the menuunload of the old group. Third, a MyCommands method given a new icon after the first build appears as a ToolbarButton and a PopMenuItem only after OCUIREBUILD, not after OCUI.

@@ -2,9 +2,11 @@
  * Builds and loads an AutoCAD partial customization file that gives the add-in's commands a
  * toolbar and a pull-down menu. The OCUI command calls BuildCui, which finds the main
  * customization file through MENUNAME and reuses its extension. Nothing is done when the partial
- * file in the local application data folder is already listed and on disk. Otherwise BuildCui
- * unloads any partial file with the same base name, generates the file by reflection over one
- * command class if it does not exist, and loads it. Loading and unloading are queued as
+ * file in the local application data folder is already listed and on disk, unless a rebuild is
+ * requested. Otherwise BuildCui unloads any partial file with the same base name, generates the
+ * file by reflection over one command class if it does not exist or a rebuild is requested, and
+ * loads it. The OCUIREBUILD command requests that rebuild, so commands added to the add-in since
+ * the file was written get their toolbar buttons and menu items. Loading and unloading are queued as
  * command-line strings, with system variables set beforehand and restored afterwards.
  */
 using System;
@@ -32,7 +34,21 @@
             Cui.BuildCui("MyCommands", @"Orbit Mobile Mapping", "Orbit");
         }
 
-        internal static void BuildCui(string typeName, string menuName, string cuiName)
+        /// <summary>
+        /// Same target as OCUI, but the partial file is always unloaded, written again from the
+        /// current command class and loaded, even when it is already listed and on disk.
+        /// </summary>
+        [CommandMethod("Orbit", "OCUIREBUILD", CommandFlags.Modal)]
+        public static void OCUIREBUILD()
+        {
+            Cui.BuildCui("MyCommands", @"Orbit Mobile Mapping", "Orbit", true);
+        }
+
+        /// <summary>
+        /// With rebuild false, a partial file that is listed and on disk is left alone. With
+        /// rebuild true, the file is regenerated and reloaded in every case.
+        /// </summary>
+        internal static void BuildCui(string typeName, string menuName, string cuiName, bool rebuild = false)
         {
             if (Logger.isInfoEnabled)
                 Logger.log.Info("CUI BuildCui Begin");
@@ -67,9 +83,10 @@
                 string cuiFile = Path.Combine(cuiDir, cuiName + cuiExtWithDot);
 
                 // Nothing is reloaded when the partial file is both in the main file's list and on
-                // disk. If either condition fails, the unload and load steps run, and the file is
-                // created only if it is missing.
-                if (pcfc.Contains(cuiFile) && File.Exists(cuiFile))
+                // disk, unless a rebuild is requested. If either condition fails, or rebuild is
+                // true, the unload and load steps run, and the file is created if it is missing or
+                // a rebuild is requested.
+                if (!rebuild && pcfc.Contains(cuiFile) && File.Exists(cuiFile))
                 {
                     if (Logger.isDebugEnabled)
                         Logger.log.Debug("CUI file already loaded");
@@ -91,10 +108,15 @@
                         }
                     }
 
-                    // An existing file is reused as it is. CreateCui can change cuiFile through
-                    // ref to the name it saved under, and that name is what gets loaded.
-                    if (!File.Exists(cuiFile))
+                    // An existing file is reused as it is unless a rebuild is requested; CreateCui
+                    // deletes the old file before writing the new one. CreateCui can change cuiFile
+                    // through ref to the name it saved under, and that name is what gets loaded.
+                    if (rebuild || !File.Exists(cuiFile))
+                    {
+                        if (rebuild && Logger.isDebugEnabled)
+                            Logger.log.Debug("CUI rebuild requested: " + cuiFile);
                         CreateCui(typeName, ref cuiFile, menuName);
+                    }
 
                     LoadCui(cuiFile);
                 }
@@ -114,7 +136,8 @@
         /// <summary>
         /// Writes a fresh partial file. It deletes any old one, scans one command class for
         /// CommandMethod methods, and adds a toolbar button and menu item for each command whose
-        /// icon exists. cuiName here receives BuildCui's menu name.
+        /// icon exists. cuiName here receives BuildCui's menu name. BuildCui calls it when the
+        /// file is missing or when a rebuild is requested.
         /// </summary>
         private static void CreateCui(string typeName, ref string cuiFile, string cuiName)
         {
